The tests pin only a few typical values, so several rules the program relies on can change without any test noticing. Nothing checks the change from the short-oligo Td rule to the long one at 14 bases, or Y read as either of its bases. Nothing checks ambiguity codes that together cover all four bases. Statistics are pinned for only one uneven percentage, and the RNA accept path and the variable mode without a probe are untested. Add cases that pin these rules exactly, using values that follow from the formulas and outputs already relied on.

The file drives the form through private handlers and fields, and most checks are single happy-path examples. Reading the existing expectations closely, I can work out the rules behind them and then pin those rules with more inputs. Every new case rests on something the file already asserts. I am not guessing at new behaviour.

Start with the Td/Tm numbers, because they are the most fragile. The doc comment already says the short oligo's 28 and 30 are 2×(A+T) + 4×(G+C). The 18-mer row, though, gives 48.04, not the 54 that rule would give. That points to 64.9 + 41×(GC − 16.4)/N: 64.9 + 41×(9 − 16.4)/18 = 48.044. The fuller G3 line, "22\t0\t1\t8\t36.36\t8\t49.25\t49.25\t56.54\t56.54", confirms this. Its 22-mer with 8 G/C gives 64.9 − 41×8.4/22 = 49.245, which rounds to 49.25. For Tm, the value 100.5 + 41×GC/N − 820/N + 16.6×log10(0.05) matches all three existing cases. It gives 13.30 and 17.40 for the 10-mer read with 4 or 5 G/C, 53.85 for the 18-mer, and 56.54 for the 22-mer. With one formula fitting every number in the file, I trust it enough to compute new rows.

The test name says "below 14 bases and from 14", yet no row sits at the boundary. I add a 13-mer and a 14-mer. For "ACGTACGTACGTA" (13 bases, 6 G/C), the short rule gives Td = 2·7 + 4·6 = 38. GC percent is 46.15, and Tm = 100.5 + 18.923 − 63.077 − 21.597 = 34.749, so 34.75. For "ACGTACGTACGTAC" (14 bases, 7 G/C), the long rule gives 64.9 − 41×9.4/14 = 37.371, so 37.37. Tm = 121 − 58.571 − 21.597 = 40.831, so 40.83. If someone moved the boundary from below 14 to 14 or less, the 14-mer would come out 42 instead of 37.37, and the test would fail.

Only R is exercised as an ambiguous base, and only below 14 bases. I add "ACGTACGTACGTACGTAY", where Y is read as C or T. That gives 8 or 9 G/C: 44.44 percent, Td 45.77 and 48.04, Tm 51.57 and 53.85, and the lowest Tm returned through the ref argument is 51.57. I also feed in the G3 forward oligo "TAAGGGTTAAGTAAGTGTGATG" and expect exactly the seven columns that already appear in the design output. This ties CalculateTd_Tm to the file writer, which probably builds those columns from it. Last, I add the G4 forward oligo "TACACGTCAGCACGAAACT" (19 bases, 9 G/C): 47.37, then 48.93, then 55.17. I update the doc comment so the three formulas are written down next to the numbers they explain.

For the consensus codes, the doc comment states the rules but the cases stop at pairs of one plain base and one code. I add the inputs where those rules interact. R+Y, M+K and S+W each cover all four bases, and so do B+A and a lone N next to A, so these must give N. R+S gives A/G/C, which is V. Y+W gives H and K+S gives B. A lone B stays B, and H+A stays H. "GCT" checks that order does not matter against the existing "CGT". "UR" checks that U still counts as T inside a code combination. "AAG" checks that a repeated base does not change R. A gap before a base, "-A", must still win. I also reword the comment to say that codes covering all four bases give N and that order is irrelevant.

Reverse complement has two rows. I add a plain DNA one, "AACG" to "CGTT", and an RNA one, "AUGC" to "GCAU". I also add a row tied to the design output: "GACAGGTCACGCAGAGG" must become "CCTCTGCGTGACCTGTC", the reverse primer that G3 already asserts. Reversing gives GGAGACGCACTGGACAG, and complementing that gives the expected text.

The statistics line is asserted only once, for 4 of 6 printed as 66.6667%. That value suggests rounding to four decimals with trailing zeros dropped, so I expect whole percentages to print bare. That is probably true, and these cases decide it. A theory over two four-base sequences covers three ends. Identical sequences give ACGT and "4 Out of 4 total length (100%)". ACGT against TGCA gives WSSW and "0 Out of 4 total length (0%)", since every column is A/T or C/G. ACGT against ACGA gives ACGW and 75%. A fourth row, AC-T against ACGT, keeps the gap column out of the count. It gives AC-T with 3 of 4, which matches how the existing six-column case leaves its '-' column uncounted.

The full alignment used by the design tests never has its own consensus checked. Start is 50 bases. By counting in tens, End is 99 plus 150 bases, so each sequence is 300 long. Only base 51 differs (G, A, G), so the consensus must be Start + "R" + End with 299 of 300 conserved. 299/300 is 99.6666…, which becomes 99.6667% under the same rounding as 66.6667%. This ties the design tests to a known input.

On the open side, only refusals exist for RNA. I add an accept case. With the RNA radio button checked, ">a ACGU" and ">b ACGA" must open with no message, and the consensus must be ACGW, because U pairs with A into W just as T does. For the statistics I check only the first two lines with StartsWith. The base label in RNA mode may name U rather than T, and I do not want to pin something I cannot derive. To the refusal theory I add the bad-letter case for RNA. It expects the same line-2 message that the DNA row already expects, since that check probably does not depend on the molecule type.

The duplicate-ID test shows that the second "a" is dropped from the consensus. If it is really dropped, the statistics should report 2 sequences, not 3, so I assert the first line of rchTxtBxIDs. A regression that keeps both records but ignores one when building the consensus would then be caught.

The variable-sequence test always checks the probe box, so nothing shows that the "Probes:" section depends on it. G3 already uses a bool theory for this. I turn G4 into the same kind of theory and replace the unconditional Contains with Assert.Equal(probe, text.Contains("\nProbes:\n")). The true case still makes the original check, so nothing is loosened. I also assert that the forward section comes before the reverse section, since the header order is the structure a reader of the file depends on.

Parameter validation pins one failure per box. I add four more. A non-digit in txtBxOligosMinLength and in txtBxSlidingWindow should give the "is not numbers" message with the value echoed, as "12a" does for the product box. A letter in txtBxProbeMinTm should give the decimal hint, as the degree box does. A zero product size should give the "not less than 1" message, as the sliding window does. Each row still requires the general error last and no output file, so these cases only add coverage.

The Design and Open helpers need no change. Every new case uses Drive calls with the same arguments as existing ones, so no import is added. I considered pinning the "0\t1" columns of the G4 forward line as well. I cannot derive what they mean from the file, so I leave them to the existing prefix check.

@@ -53,10 +53,42 @@
         }
     }
 
+    /// <summary>
+    /// The percent drops its decimals when the division is exact: all columns agreeing give 100%,
+    /// none give 0%. A gap column is not a conserved base.
+    /// </summary>
+    [Theory]
+    [InlineData("ACGT", "ACGT", "ACGT", 4, "100")]
+    [InlineData("ACGT", "TGCA", "WSSW", 0, "0")]
+    [InlineData("ACGT", "ACGA", "ACGW", 3, "75")]
+    [InlineData("AC-T", "ACGT", "AC-T", 3, "75")]
+    public void G1_Open_counts_the_conserved_bases_of_two_sequences(string first, string second, string consensus, int conserved, string percent)
+    {
+        using (var form = Open(">a", first, ">b", second))
+        {
+            Assert.Equal(consensus, Drive.Field<RichTextBox>(form, "rchTxtBxConsensus").Text);
+            Assert.Equal("Number of sequences: 2\nThe total consensus length: 4\nThe conserved bases (A, C, G & T) are " + conserved
+                + " Out of 4 total length (" + percent + "%).\n", Drive.Field<RichTextBox>(form, "rchTxtBxIDs").Text);
+        }
+    }
+
+    [Fact]
+    public void G1_Open_of_the_design_alignment_gives_R_at_base_51()
+    {
+        // Start is 50 bases and End is 249, so each sequence is 300 long and only base 51 differs.
+        using (var form = OpenAlignment())
+        {
+            Assert.Equal(Start + "R" + End, Drive.Field<RichTextBox>(form, "rchTxtBxConsensus").Text);
+            Assert.Equal("Number of sequences: 3\nThe total consensus length: 300\nThe conserved bases (A, C, G & T) are 299 Out of 300 total length (99.6667%).\n",
+                Drive.Field<RichTextBox>(form, "rchTxtBxIDs").Text);
+        }
+    }
+
     [Theory]
     [InlineData(false, "ACGT", "RNA sequences should not contains 'T' base.")]
     [InlineData(true, "ACGU", "DNA sequences should not contains 'U' base.")]
     [InlineData(true, "ACGZ", "The error in line \"2\"\nPlease, correct it")]
+    [InlineData(false, "ACGZ", "The error in line \"2\"\nPlease, correct it")]
     [InlineData(true, "ACG", "longer than the others")]
     public void G1_Open_refuses_T_in_RNA_U_in_DNA_a_bad_letter_and_unequal_lengths(bool dna, string sequence, string message)
     {
@@ -73,6 +105,19 @@
     }
 
     [Fact]
+    public void G1_Open_accepts_U_in_RNA_and_pairs_it_like_T()
+    {
+        using (var form = new Gemi.Gemi())
+        {
+            Drive.Field<RadioButton>(form, "rdoBttnRNA").Checked = true;
+            Assert.Empty(Drive.Click(form, "BtnOpen_Click", Drive.File("in.fasta", ">a", "ACGU", ">b", "ACGA")));
+            // U with A gives W, as T with A does in DNA.
+            Assert.Equal("ACGW", Drive.Field<RichTextBox>(form, "rchTxtBxConsensus").Text);
+            Assert.StartsWith("Number of sequences: 2\nThe total consensus length: 4\n", Drive.Field<RichTextBox>(form, "rchTxtBxIDs").Text);
+        }
+    }
+
+    [Fact]
     public void G1_Open_keeps_the_first_of_two_sequences_with_the_same_ID()
     {
         // If the second "a" (TTTT) were kept, column 1 would not stay A. ACGT with ACGA gives W
@@ -80,6 +125,8 @@
         using (var form = Open(">a", "ACGT", ">a", "TTTT", ">b", "ACGA"))
         {
             Assert.Equal("ACGW", Drive.Field<RichTextBox>(form, "rchTxtBxConsensus").Text);
+            // The dropped duplicate is not counted either.
+            Assert.StartsWith("Number of sequences: 2\n", Drive.Field<RichTextBox>(form, "rchTxtBxIDs").Text);
         }
     }
 
@@ -110,16 +157,20 @@
         }
     }
 
-    [Fact]
-    public void G4_Possible_oligos_write_every_forward_and_reverse_oligo_and_probe()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void G4_Possible_oligos_write_every_forward_and_reverse_oligo_and_probe(bool probe)
     {
         using (var form = OpenAlignment())
         {
-            string text = Design(form, true, false);
+            string text = Design(form, probe, false);
             Assert.StartsWith("Position_of_oligo\tType_of_oligo", text);
             Assert.Contains("\nForward oligos:\n===============\n21-40\tFwd\tTACACGTCAGCACGAAACT\t19\t", text);
             Assert.Contains("\nReverse oligos:\n", text);
-            Assert.Contains("\nProbes:\n", text);
+            Assert.True(text.IndexOf("\nForward oligos:\n") < text.IndexOf("\nReverse oligos:\n"));
+            // The probe section appears only when the probe box is checked.
+            Assert.Equal(probe, text.Contains("\nProbes:\n"));
         }
     }
 
@@ -133,6 +184,10 @@
     [InlineData("txtBxSlidingWindow", "0", "not less than 1 for all other feilds")]
     [InlineData("txtBxOligosMinLength", "30", "maximum length of oligos is a value larger than the minimum")]
     [InlineData("txtBxProbeMinTm", "80", "the highest Tm is more than the lowest")]
+    [InlineData("txtBxOligosMinLength", "abc", "abc is not numbers\nPlease, enter only digits (1,2,3 etc.)")]
+    [InlineData("txtBxSlidingWindow", "w", "w is not numbers\nPlease, enter only digits (1,2,3 etc.)")]
+    [InlineData("txtBxProbeMinTm", "t", "Decimal numbers will be also accepted")]
+    [InlineData("txtBxPCRProd", "0", "not less than 1 for all other feilds")]
     public void G5_Design_refuses_a_parameter_that_is_not_a_number_out_of_range_or_above_its_maximum(string box, string value, string message)
     {
         string output = Drive.Output("out.txt");
@@ -167,7 +222,9 @@
 
     /// <summary>
     /// A gap wins the column. An unknown letter or all four bases give N. U counts as T. An
-    /// ambiguity code adds its bases, so C + W (A/T) = H.
+    /// ambiguity code adds its bases, so C + W (A/T) = H, and two codes that together hold all
+    /// four bases, such as R + Y, give N. The order of the bases does not matter and a repeated
+    /// base adds nothing.
     /// </summary>
     [Theory]
     [InlineData("A", 'A')]
@@ -190,6 +247,20 @@
     [InlineData("TR", 'D')]
     [InlineData("AY", 'H')]
     [InlineData("CK", 'B')]
+    [InlineData("GCT", 'B')]
+    [InlineData("UR", 'D')]
+    [InlineData("AAG", 'R')]
+    [InlineData("-A", '-')]
+    [InlineData("AN", 'N')]
+    [InlineData("RY", 'N')]
+    [InlineData("MK", 'N')]
+    [InlineData("SW", 'N')]
+    [InlineData("BA", 'N')]
+    [InlineData("RS", 'V')]
+    [InlineData("YW", 'H')]
+    [InlineData("KS", 'B')]
+    [InlineData("B", 'B')]
+    [InlineData("HA", 'H')]
     public void Consensus_codes_of_the_bases_at_one_position(string bases, char code)
     {
         using (var form = new Gemi.Gemi())
@@ -200,11 +271,19 @@
 
     /// <summary>
     /// 28 and 30 are 2×(A+T) + 4×(G+C), with R read as A (2·6 + 4·4) or as G (2·5 + 4·5). 40 is 4
-    /// G/C of 10 bases.
+    /// G/C of 10 bases. From 14 bases Td is 64.9 + 41×(GC − 16.4)/N instead. At every length Tm is
+    /// 100.5 + 41×GC/N − 820/N + 16.6×log10(0.05). The 13-base oligo still takes the short rule and
+    /// the 14-base one the long rule. Y is read as C or T just as R is read as A or G.
     /// </summary>
     [Theory]
     [InlineData("ACGTACGTAR", "4\t40\t5\t28\t30\t13.3\t17.4", 13.3)]
     [InlineData("ACGTACGTACGTACGTAC", "9\t50\t9\t48.04\t48.04\t53.85\t53.85", 53.85)]
+    [InlineData("ACGTACGTACGTA", "6\t46.15\t6\t38\t38\t34.75\t34.75", 34.75)]
+    [InlineData("ACGTACGTACGTAC", "7\t50\t7\t37.37\t37.37\t40.83\t40.83", 40.83)]
+    [InlineData("ACGTACGTACGTACGTAY", "8\t44.44\t9\t45.77\t48.04\t51.57\t53.85", 51.57)]
+    // The forward primer of the design tests, with the same columns as in the written file.
+    [InlineData("TAAGGGTTAAGTAAGTGTGATG", "8\t36.36\t8\t49.25\t49.25\t56.54\t56.54", 56.54)]
+    [InlineData("TACACGTCAGCACGAAACT", "9\t47.37\t9\t48.93\t48.93\t55.17\t55.17", 55.17)]
     public void Td_and_Tm_below_14_bases_and_from_14(string oligo, string columns, double lowestTm)
     {
         using (var form = new Gemi.Gemi())
@@ -223,6 +302,10 @@
     [Theory]
     [InlineData(true, "ACGTRYN-", "-NRYACGT")]
     [InlineData(false, "ACGUX", "NACGU")]
+    [InlineData(true, "AACG", "CGTT")]
+    [InlineData(false, "AUGC", "GCAU")]
+    // The reverse primer of the design tests comes from this stretch of End.
+    [InlineData(true, "GACAGGTCACGCAGAGG", "CCTCTGCGTGACCTGTC")]
     public void Reverse_complement_of_a_DNA_and_an_RNA_oligo(bool dna, string oligo, string reverseComplement)
     {
         using (var form = new Gemi.Gemi())
